Loading assessments by a list of SIDs only works while the list fits within the number of parameters SQL Server accepts for one command. Make it work for lists of any length, returning each matching assessment once even when a SID is repeated.

LoadTestingAssessmentsBySIDs copies the incoming SIDs into one list and gives every entry its own numbered placeholder, so three SIDs become @SID0, @SID1 and @SID2. The parameter count therefore grows with the input, while SQL Server accepts at most 2100 parameters per command. With 4500 SIDs the present lines lead to a single statement with 4500 placeholders, which the server rejects, so the caller gets an exception and no rows.

I want the method itself to absorb this, since the limit belongs to the database and callers should not need to know it. Inlining the values into the SQL text would avoid parameters but give up binding, and a table-valued parameter would need a type created in the database. Splitting the list is simpler: when it holds more than 2000 SIDs, the method calls itself on consecutive ranges and joins the results. Each range is at most 2000 long, so the inner call never splits again. I choose 2000 rather than 2100 because the client library can spend a couple of parameters of its own when it sends a parameterised command.

Repeats need care. Inside one "in" list a repeated SID still matches its row once, but the same SID in two ranges would bring the row back twice. Taking distinct values first prevents that, and it leaves the matched rows of a short list alone: "a","b","a" now binds two values instead of three. The comparison is exact, so under a case-insensitive collation two spellings of one SID that land in different ranges could still return the row twice. Folding case in code could drop rows under a case-sensitive collation, so I leave that alone.

With the new lines, 4500 distinct SIDs run as three queries of 2000, 2000 and 500, and exactly 2000 still run as one. The queries are separate statements, so a row changed between them may be seen in either state. A test should pin 2000 and 2001 SIDs, plus a SID repeated at both ends of a long list coming back once.

@@ -19,6 +19,10 @@
 {
     public class EntLibMSSQLNCRECBTTestingAssessmentDAO : EntLibMSSQLDAO, INCRECBTTestingAssessmentDAO
     {
+        // SQL Server accepts at most 2100 parameters per command; staying at 2000 leaves room for
+        // the ones the client library adds itself.
+        private const int MaxSIDsPerQuery = 2000;
+
         public EntLibMSSQLNCRECBTTestingAssessmentDAO(string connectionString)
             : base(connectionString)
         {
@@ -121,7 +125,21 @@
 
             // The SIDs are copied into a list once, so the placeholder text and the bound values
             // come from the same sequence in the same order.
-            List<string> sids = assessmentSIDs.ToList();
+            List<string> sids = assessmentSIDs.Distinct().ToList();
+
+            // A longer list is loaded in ranges that each fit in one command. The SIDs are distinct
+            // by now, so a repeated SID cannot bring its row back from two ranges.
+            if (sids.Count > MaxSIDsPerQuery)
+            {
+                List<WELSAVIO_CBT_TESTING_ASSESSMENT> assessments = new List<WELSAVIO_CBT_TESTING_ASSESSMENT>();
+                for (int start = 0; start < sids.Count; start += MaxSIDsPerQuery)
+                {
+                    int count = Math.Min(MaxSIDsPerQuery, sids.Count - start);
+                    assessments.AddRange(LoadTestingAssessmentsBySIDs(sids.GetRange(start, count)));
+                }
+
+                return assessments;
+            }
 
             // Each SID gets a numbered placeholder; for example ["a","b","c"] gives "where SID in
             // (@SID0,@SID1,@SID2)".
